Translating a window slows down out of proportion when it holds a list, menu or combo box with many directly declared items, because skipping the already translated ones costs more the longer the list gets. Make that cost grow in step with the item count, with identical resulting texts.

For an ItemsControl without an ItemsSource, Walk first goes through ic.Items and walks every item that is a DependencyObject. It then enumerates the logical children, where those same elements normally turn up again, and asks ic2.Items.Contains(c) for each one so that it is not walked twice. Contains on an item collection is in all probability a front-to-back search, so the guard is a scan nested inside a loop. This runs on the UI thread, and many windows call L10n.Apply(this), so the user waits for it.

Take a menu with 200 declared MenuItem objects. Under the present lines the child at position k costs about k comparisons before it is recognised, which adds up to about 20,100 comparisons merely to decide that nothing more needs doing. If the item pass records what it walks, the same menu costs 200 insertions and 200 hash lookups. With 3 items the present figure is 6 comparisons, so small controls neither gain nor lose anything noticeable.

I let the item pass hand back the set of elements it walked, and the child loop consults that set. Dropping the item pass and relying on logical children alone would be shorter, but an item that is not a logical child of its control would then go untranslated. Dropping the check would walk each item's subtree twice and could feed translated text through T again. DependencyObject seals Equals and GetHashCode to identity, so a default HashSet<DependencyObject> gives the same answer as Contains does for these elements.

The set stays null when the element is not an ItemsControl or has an ItemsSource, and then every DependencyObject child is walked, as now. A child that is not an item, such as an element used as a menu header, is absent from the set and still gets walked. Items that are plain strings are skipped by the item pass today and remain so. A test should pin down that declared items, nested submenu items and an element header all come out translated, and that an item whose translation is itself a key is translated only once.

@@ -123,6 +123,20 @@
         catch { }
     }
 
+    /// <summary>Doğrudan tanımlı öğeleri gezer ve gezilenleri döndürür.</summary>
+    private static HashSet<DependencyObject> WalkItems(ItemsControl ic)
+    {
+        // DependencyObject compares by identity, so the default comparer is enough.
+        var walked = new HashSet<DependencyObject>();
+        foreach (var item in ic.Items)
+            if (item is DependencyObject iObj)
+            {
+                walked.Add(iObj);
+                Walk(iObj);
+            }
+        return walked;
+    }
+
     private static void Walk(DependencyObject d)
     {
         if (d is Window w)
@@ -164,9 +178,10 @@
         if (d is DataGrid dg) foreach (var col in dg.Columns) if (col.Header is string ch) col.Header = T(ch);
         // Items are walked only when they were declared directly, not bound through ItemsSource.
         // Bound items are data and are left alone.
-        if (d is ItemsControl ic && ic.ItemsSource == null) foreach (var item in ic.Items) if (item is DependencyObject iObj) Walk(iObj);
+        var walked = d is ItemsControl ic && ic.ItemsSource == null ? WalkItems(ic) : null;
+        // Items usually appear among the logical children too; those already walked are skipped.
         foreach (var c in LogicalTreeHelper.GetChildren(d))
-            if (c is DependencyObject child && !(d is ItemsControl ic2 && ic2.ItemsSource == null && ic2.Items.Contains(c))) Walk(child);
+            if (c is DependencyObject child && (walked == null || !walked.Contains(child))) Walk(child);
     }
 #endif
 }
